The log reader keeps two separate caches for one answer: the termination entries in range, and those same entries filtered down to ones with a code. It then matches every replacement string against the pattern a second time to pull the code out. Each bound setter has to clear both caches by hand, with a comment explaining why. The code lookup should be simplified so that each entry is matched once and one cache holds what `TerminationCodes` needs. The codes returned, their order and when the log is re-queried must stay exactly as they are.

Today `TerminationEntries` opens the Application log, sorts every entry newest first, keeps those strictly between `FromTime` and `ToTime` with the termination instance id, and caches that list of `EventLogEntry` objects. `CodesEntries` then builds a second cached list from the first, keeping only entries where `ReplacementStrings.Any` matches the three-digit pattern. `TerminationCodes` goes over that second list again, calling `LastOrDefault` with the same predicate on each entry, and finally applies `Distinct`. So every kept entry is matched against the regex twice: once to decide whether it has a code and once to find that code.

The two caches exist only because the work is split into stages. Nothing outside the class reads either private property, and the header comment describes them only as steps on the way to `TerminationCodes`. The split also costs something in the setters. `FromTime` and `ToTime` each have to null both fields, and `FromTime` carries a comment explaining that `CodesEntries` is derived from `TerminationEntries` and would otherwise keep the old range. That is a dependency the reader has to keep in mind for no gain.

The filter in `CodesEntries` and the projection in `TerminationCodes` answer the same question. Because an entry passes `Any` exactly when `LastOrDefault` finds something, selecting `LastOrDefault` and dropping the nulls gives the same sequence as filtering on `Any` and then selecting. A matching string can never be null, since it had to contain three digits. So a null result from `LastOrDefault` means only that the entry had no match. I can therefore build the per-entry codes in one pipeline, `Select` the last matching string and `Where( code => code != null )`, and cache that list of strings in a single field. `TerminationCodes` then becomes just `Distinct().ToList()` over the cache.

I considered keeping `TerminationEntries` as the one cache and doing the `Select` and null filter on every read of `TerminationCodes`. That would still drop the duplicate regex pass, but it would run the regex on every read and keep `EventLogEntry` objects alive when only strings are needed. Caching the per-entry codes instead keeps the split the header already describes. The log query and the per-entry work happen once. The cheap `Distinct` runs on each read, as it does now.

I also considered moving the `Where` on time and id in front of `OrderByDescending`, so that only matching entries get sorted. That is a separate concern from the duplication, so I leave the order of the query operators as it is. The only thing I change in the pipeline is that it now ends with the projection to codes.

Order has to survive. `OrderByDescending` still sorts newest first, and `Where`, `Select` and the null filter all keep that order. `Distinct` then keeps first occurrences, as before. Take entries from newest to oldest: A with ["691"], B with ["abc"], C with ["628"] and D with ["x", "691"]. Today `TerminationEntries` is A, B, C, D. `CodesEntries` is A, C, D, and the projection gives 691, 628, 691, which `Distinct` turns into 691, 628. With the single cache, `EntryCodes` holds 691, 628, 691 directly, and `TerminationCodes` returns 691, 628.

The unanchored pattern behaves the same in both versions, because the predicate passed to `LastOrDefault` is unchanged. An entry with ["Code 6280", "VPN"] yields "Code 6280" both now and afterwards. An entry whose `ReplacementStrings` is empty is dropped both ways: `Any` is false today, and `LastOrDefault` returns null afterwards.

One thing does move. The replacement strings are now read inside the `using` block, before `ToList` completes, rather than later, after the `EventLog` is disposed. That should be harmless, and it is probably a little safer, since all data is taken from the entries while the log is still open. The comment about `ToList` running inside the `using` needs to mention the replacement strings too. If the regex were ever handed a null string and threw, the exception would now surface while the log is read, not when the second cache is built. Either way it reaches the caller through the first read of `TerminationCodes`, so callers see no difference.

The setters shrink to assigning the bound and nulling the one field. The comment about clearing both caches goes away, because it would no longer be true. The header comment at the top also names `TerminationEntries` and `CodesEntries` and says both caches are cleared, so I rewrite it to describe the single cache of per-entry codes and `Distinct` being applied on each read. The comment inside `TerminationCodes` about taking the last matching string moves to the new property, because that is where the work now happens. The `Distinct` example with 691, 628, 691 still fits `TerminationCodes` and stays there. The stray double semicolons after `ToList` disappear along with the lines they sat on.

A test should pin down these things. The code for an entry is its last matching replacement string. Entries with no match contribute nothing. The newest-first order survives `Distinct`, as in the A to D case above. Setting either bound makes the next read of `TerminationCodes` query the log again. Reading twice without a change in between should query the log only once.

The public surface is unchanged. `TerminationCodes`, `FromTime` and `ToTime` keep their names, types, defaults and results, so the `IRasEventLogReader` contract is still met. No imports are needed, because `Select`, `Where`, `LastOrDefault` and `Distinct` all come from System.Linq, which the class already uses.

@@ -1,9 +1,9 @@
 /*
  * Reads the local Application event log for entries with the termination id generated strictly
  * between FromTime and ToTime, and reports the distinct three-digit codes found in their
- * replacement strings. TerminationEntries queries the log once and caches the result, and
- * CodesEntries filters that cache. TerminationCodes projects from it on every read. Setting either
- * bound clears both caches, so the next read queries the log again.
+ * replacement strings. EntryCodes queries the log once and caches the last matching string of
+ * each entry, newest first. TerminationCodes removes duplicates from that cache on every read.
+ * Setting either bound clears the cache, so the next read queries the log again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,20 @@
         /// until ToTime is set.
         /// </summary>
         private DateTime _ToTime = DateTime.Now;
-        private IEnumerable<EventLogEntry> _TerminationEntries;
-        private IEnumerable<EventLogEntry> _CodesEntries;
+        private IEnumerable<String> _EntryCodes;
 
-        private IEnumerable<EventLogEntry> TerminationEntries {
+        /// <summary>
+        /// The last matching replacement string of each termination entry in range, newest first.
+        /// Entries without a matching string are skipped.
+        /// </summary>
+        private IEnumerable<String> EntryCodes {
             get {
-                if ( _TerminationEntries == null ) {
+                if ( _EntryCodes == null ) {
                     // Entries covers the whole local (".") Application log, so only the filters
-                    // below narrow it. ToList runs inside the using so that the entries are read
-                    // before the EventLog is disposed.
+                    // below narrow it. ToList runs inside the using so that the entries and their
+                    // replacement strings are read before the EventLog is disposed.
                     using ( EventLog eventLogRAS = new EventLog( "Application", ".", "RasClient" ) ) {
-                        _TerminationEntries = eventLogRAS
+                        _EntryCodes = eventLogRAS
                             .Entries
                             .Cast<EventLogEntry>()
                             .OrderByDescending( entry => entry.TimeGenerated )
@@ -47,36 +50,22 @@
                                 entry.TimeGenerated > FromTime &&
                                 entry.TimeGenerated < ToTime &&
                                 entry.InstanceId == rasConnectionTerminationEventId )
-                            .ToList();;
+                            .Select( entry => entry.ReplacementStrings
+                                .LastOrDefault( str => matchesErrorCodePattern( str ) ) )
+                            .Where( code => code != null )
+                            .ToList();
                     }
                 }
-                return _TerminationEntries;
-            }
-        }
-        private IEnumerable<EventLogEntry> CodesEntries {
-            get {
-                if ( _CodesEntries == null ) {
-                    _CodesEntries = TerminationEntries
-                        .Where( entry => 
-                            entry.ReplacementStrings.Any( str => matchesErrorCodePattern( str ) )
-                        )
-                        .ToList();;
-                }
-                return _CodesEntries;
+                return _EntryCodes;
             }
         }
 
         // Reads from event log starting from FromTime to the latest termination event, return Last match from each replacement strings.
         public IEnumerable<String> TerminationCodes {
-            // Takes the last matching string of each entry; Distinct keeps first occurrences of
-            // the newest-first list. For example, entries carrying 691, 628, 691 from newest to
-            // oldest give 691, 628.
+            // Distinct keeps first occurrences of the newest-first list. For example, entries
+            // carrying 691, 628, 691 from newest to oldest give 691, 628.
             get {
-                return CodesEntries.Select(
-                    e => e.ReplacementStrings
-                        .LastOrDefault( str => matchesErrorCodePattern( str ) )
-                    )
-                    .Distinct().ToList();;
+                return EntryCodes.Distinct().ToList();
             }
         }
 
@@ -84,10 +73,7 @@
             get => _FromTime;
             set {
                 this._FromTime = value;
-                // Both caches are cleared because CodesEntries is built from TerminationEntries
-                // and would otherwise keep the old range.
-                this._CodesEntries = null;
-                this._TerminationEntries = null;
+                this._EntryCodes = null;
             }
         }
 
@@ -95,8 +81,7 @@
             get => _ToTime;
             set {
                 this._ToTime = value;
-                this._CodesEntries = null;
-                this._TerminationEntries = null;
+                this._EntryCodes = null;
             }
         }
     }
